The finished-piece screen can save a picture but offers no way to share it, even though the class already holds a share routine. That routine is never connected to any button, and it hands the native share the file path before the screen capture has finished writing the file. The screen should accept an optional share button that captures the screen the way the picture flow does and opens the native share only once the image exists. Prefabs without the button must keep working unchanged, and repeated presses must not start overlapping captures.

The view has three wired buttons. Awake adds listeners for picture, reset and continue, and nothing else. ShareButtonClick is a private method that nothing calls. It builds a ShareInfo with a title, a description, an icon link and a local picture path, then calls AppNative share. Even if someone hooked it up, it would misbehave. It takes its picture path from ScreenShot() with no callback. The doc comment on ScreenShot says that method returns the path at once, before the coroutine started through CommonUtil.DownloadScreenShot has written the file. So the share call would go out pointing at a file that does not exist yet, or at the stale image from an earlier capture of the same piece.

Take m_oGameData.m_sPrefab as "car". ScreenShot computes the path of "car.jpg" in the "screenshot" folder and starts the coroutine. It returns that path in the same frame, and ShareButtonClick passes it straight to SetLocalPicPath. The first time this piece is shared, the native side gets a path with no file behind it. On later shares it gets the previous capture. With the new flow, the share call moves inside the capture callback. The same "car.jpg" path reaches SetLocalPicPath only after DownloadScreenShot reports back, so the image always matches what is on screen.

The picture flow in DownloadButtonClick already shows the shape a capture should have here. It stops the camera, starts the capture, hides this view's buttons and the game UI's screenshot buttons through ScreenShotHideButtons(true), and turns the banner off. The close callback on ScreenShotView undoes all of it. Sharing has no page to close, so the undo has to run when the capture finishes. I mirror that sequence: stop the camera, hide the buttons, hide the banner, capture, then restore everything and share. The restore steps go into one small private helper, because two places need them: the capture callback and OnDisable.

I considered making ShareButtonClick load ScreenShotView and share from there, since that page already receives the finished path through SetImagePath. That would tie sharing to a page designed for saving, and to its back handler and GameView.IsShotShow. It would also change what users see when they only want to share. The callback parameter that ScreenShot already accepts is enough. It keeps sharing a one-press action and leaves the picture flow completely alone.

The new button is a public Button field next to the other three, so prefab authors can assign it in the inspector. It has to be optional. GameView loads "Prefabs/Complete/CompletePage" through the view locator, and that prefab probably has no share button today. If the field stays unassigned it is null, so Awake only adds the listener when the field is set, and ScreenShotHideButtons only toggles it when it is set. With no button assigned, nothing in Awake, the picture flow or the reset flow behaves any differently.

ScreenShotHideButtons hides and shows the continue, reset and picture buttons. The share button has to join that set. Otherwise it stays visible and ends up in the captured image, both in its own capture and in the picture flow's. The summary comment on that method lists the buttons it hides, so it has to mention the share button as well, when one is assigned.

Because the capture is asynchronous, a second press on share before the first capture reports back would start a second coroutine writing the same file. It would also run the hide and restore steps twice, in an interleaved order. The buttons are hidden right after the press, so a second tap is unlikely. Still, hiding happens through SetActive, and any other call that shows the buttons again in between would reopen the window. A private flag settles it. It goes true when a share capture starts and false in the restore helper, and ShareButtonClick returns early while it is true. This is not a general reentrancy guard bolted on for its own sake. It exists because this particular flow holds the UI in a hidden state until a callback arrives.

The awkward edge case is the view being disabled while a capture is in flight. The coroutine runs on this MonoBehaviour through StartCoroutine. Unity stops a behaviour's coroutines when its GameObject is deactivated, so the callback would never run. The buttons of both this view and the game UI would stay hidden, the banner would stay off, the camera would stay stopped, and the flag would stay true, blocking every later share. OnDisable already exists to switch multi-touch back off. I extend it so that, when the flag is set, it runs the same restore helper. The picture flow does not need this, because its restore sits on the ScreenShotView close callback and not on this behaviour's coroutine.

The restore helper calls ScreenShotHideButtons(false), AppNative showBanner() with no argument as the picture close callback does, and GameView.GetGameUI()?.ContinueCamera(). It clears the flag before anything else. If one of those calls throws, the next press still works. ScreenShotHideButtons dereferences GameView.GetGameUI() without the null-conditional, exactly as it does today. I keep that unchanged rather than quietly changing the picture flow's behaviour. During normal use the game UI probably exists whenever this view is on screen.

Inside the callback, I skip the share call if the path is null or empty. DownloadScreenShot probably passes back the path it was given. I cannot be sure it does so on failure, and sending the native share an empty picture path is worse than doing nothing. The buttons and banner are restored either way, since restoring comes first in the callback.

The share contents stay exactly as they are today: the same title string, the same description string, the same icon link and the empty result handler. Only the source of the picture path changes, from the immediate return value to the callback argument. The file name also stays the same, the prefab name plus ".jpg" in the "screenshot" folder. Saved screenshots and shared screenshots therefore keep overwriting one file per piece, as they already would between two picture presses.

The capture rectangle is unchanged too. It covers the full screen width and a height of 918 * Screen.width / 540, which is 1836 on a 1080-wide screen. Hiding happens in the same frame the coroutine starts, before the frame ends. If DownloadScreenShot reads pixels after waiting for the end of the frame, which is likely, the hidden buttons are already gone from the image. In the share flow I hide before calling ScreenShot, which is at least as safe as the picture flow's order.

The header comment describes the view's button set and the picture flow, so I add a sentence covering the optional share flow. The field gets a short summary saying it is optional and what pressing it does. Nothing that GameView uses changes: isEditComplete and backAction keep their signatures and behaviour, and no public member is renamed.

A test should pin down several things. With no share button assigned, Awake and ScreenShotHideButtons run without error, and the three original buttons behave as before. With one assigned, a press hides all four buttons and the banner, and the share call receives the capture path only after the capture callback fires. A second press before the callback starts no second capture. Disabling the view mid-capture leaves the buttons visible, the banner on and the camera continued, and a later press starts a fresh capture.

@@ -6,6 +6,9 @@
  * m_oGameData.m_sPrefab, and passes the path to that view once the capture coroutine finishes.
  * While the screenshot page is open, this view's buttons and the game UI's buttons are hidden and
  * the banner is off, and the close callback set on the view restores them.
+ * An optional share button captures the screen the same way, with the buttons hidden and the
+ * banner off during the capture, and hands the written file to the native share once the capture
+ * has finished; prefabs that leave it unassigned behave as before.
  */
 using System;
 using Components.Contexts;
@@ -27,6 +30,12 @@
 
     public Button m_oPictureButton;
 
+    /// <summary>
+    /// Optional. When assigned, pressing it captures the screen and opens the native share once
+    /// the file is written; when left empty, no share action is offered.
+    /// </summary>
+    public Button m_oShareButton;
+
     public Image m_oSuccessImage;
 
     /// <summary>
@@ -44,6 +53,12 @@
     private ApplicationContext m_oContext;
     private UIManager m_oUiManager;
 
+    /// <summary>
+    /// True from the moment a share capture starts until it is restored, so a second press cannot
+    /// start another capture into the same file.
+    /// </summary>
+    private bool m_bShareCapturing;
+
     protected override void Awake()
     {
         m_oContext = ApplicationContext.Instance;
@@ -57,6 +72,11 @@
         m_oResetButton.onClick.AddListener(() => { ResetButtonClick(); });
 
         m_oContinueButton.onClick.AddListener(() => { ContinueButtonClick(); });
+
+        if (m_oShareButton != null)
+        {
+            m_oShareButton.onClick.AddListener(() => { ShareButtonClick(); });
+        }
     }
 
     private void OnEnable()
@@ -68,6 +88,13 @@
     private void OnDisable()
     {
         Input.multiTouchEnabled = false;
+
+        // Coroutines on this object stop when it is disabled, so a share capture in flight never
+        // reports back; undo what ShareButtonClick turned off so nothing is left hidden.
+        if (m_bShareCapturing)
+        {
+            EndShareCapture();
+        }
     }
 
     /// <summary>
@@ -83,11 +110,44 @@
 
     private void ShareButtonClick()
     {
-        AppNative.getInstance().share(ShareInfo.Create().SetTitle("3D贴贴")
-            .SetDesc("副标题描述")
-            .SetLocalPicPath(ScreenShot())
-            .SetIconUrl(
-                "https://cdn.example/share/icon.jpg?v=1"), result => { });
+        // The capture is a coroutine, so a press before the previous one has reported back is
+        // ignored rather than starting another capture into the same file.
+        if (m_bShareCapturing)
+            return;
+
+        m_bShareCapturing = true;
+        GameView.GetGameUI()?.StopCamera();
+
+        // As in the picture flow, the buttons and the banner are off while the frame is captured,
+        // and they come back once the file is written.
+        ScreenShotHideButtons(true);
+        AppNative.getInstance().showBanner(false);
+
+        ScreenShot(path =>
+        {
+            EndShareCapture();
+
+            if (string.IsNullOrEmpty(path))
+                return;
+
+            AppNative.getInstance().share(ShareInfo.Create().SetTitle("3D贴贴")
+                .SetDesc("副标题描述")
+                .SetLocalPicPath(path)
+                .SetIconUrl(
+                    "https://cdn.example/share/icon.jpg?v=1"), result => { });
+        });
+    }
+
+    /// <summary>
+    /// Restores what ShareButtonClick turned off: the buttons, the banner and the camera, and
+    /// allows the next share.
+    /// </summary>
+    private void EndShareCapture()
+    {
+        m_bShareCapturing = false;
+        ScreenShotHideButtons(false);
+        AppNative.getInstance().showBanner();
+        GameView.GetGameUI()?.ContinueCamera();
     }
 
     private void DownloadButtonClick()
@@ -186,8 +246,8 @@
     }
 
     /// <summary>
-    /// true hides the continue, reset and picture buttons along with the game UI's
-    /// screenshot-hidden buttons, and false shows them all again.
+    /// true hides the continue, reset and picture buttons, and the share button when one is
+    /// assigned, along with the game UI's screenshot-hidden buttons, and false shows them all again.
     /// </summary>
     private void ScreenShotHideButtons(bool isHide)
     {
@@ -196,5 +256,8 @@
         m_oContinueButton.gameObject.SetActive(!isHide);
         m_oResetButton.gameObject.SetActive(!isHide);
         m_oPictureButton.gameObject.SetActive(!isHide);
+
+        if (m_oShareButton != null)
+            m_oShareButton.gameObject.SetActive(!isHide);
     }
 }
